The swipe length threshold (9% of screen width) is written out twice: once where a moving touch is flagged as a swipe in progress and once where a finished swipe is classified. If one copy is changed and the other is not, clicks get suppressed for moves that are never dispatched as swipes. The direction classification also repeats the same absolute-value comparisons in every branch. This should be simplified with no change in behaviour.

Two places measure how far a touch has travelled. In the Moved phase, `directionVector.magnitude/Screen.width > 0.09f` sets `swipeIsInProcess`. That flag probably matters beyond this class, because the mouse input handler skips clicks while it is true. At the top of `DetermineSwipeDirection`, `swipeVector.magnitude/Screen.width < 0.09f` makes a short swipe return NULL. The comment in the Moved case says outright that the two are the same. Nothing in the code enforces that, though, since the ratio is computed twice and the literal 0.09f is typed twice. If someone tunes one of them, a touch could block a click and still never turn into a swipe.

I plan to name the fraction once, as a constant `swipeThreshold`, and compute the ratio in one small helper, `SwipeLengthRatio`. I don't want to fold everything into a single boolean "is long enough" helper, because the two comparisons differ on purpose: Moved tests `>` and the classifier tests `<`. At exactly the threshold, Moved does not flag the touch, but the classifier does not reject it either. One boolean could not express both without changing that boundary. With a shared ratio and a shared constant, each caller keeps its own comparison exactly as it is today.

The classifier has four branches, and each one recomputes `Mathf.Abs(swipeVector.x)` and `Mathf.Abs(swipeVector.y)` before checking a sign. I will compute the two absolute values once and branch on which axis dominates, then on the sign. The sign checks in the old code can be dropped safely. If absX > absY, then absX is positive, so x is not zero and is either greater or less than zero. The same reasoning applies to y when absY > absX. When the two magnitudes are equal, neither branch fires and the method still returns NULL, which is what the old final else did. The Russian comment about choosing the direction by the longer projection still describes the logic, so it stays. The Moved comment now names the shared threshold instead of claiming the two checks use "the same one".

Some examples on a 1080-pixel-wide screen. A vector of (150, -40) has a ratio of about 0.144, which is above 0.09. The x magnitude dominates and x is positive, so it gives RIGHT both now and after the change. A vector of (80, 80) has a ratio of about 0.105, passes the length check, and has equal magnitudes, so it gives NULL before and after. A vector of (50, 20) has a ratio of about 0.05 and returns NULL from the length check in both versions.

A test should pin down all four directions, the exact diagonal case returning NULL, and a vector just below the threshold returning NULL. It should also check that a vector whose ratio is exactly 0.09 is classified by direction, not rejected. Nothing outside the class changes: `swipeIsInProcess` keeps its name and meaning, and the new constant and helper are private by default.

@@ -50,9 +50,9 @@
 				// The offset is measured from the start point, not from the previous frame.
 				directionVector = touch.position - startPos;
 
-				// The threshold is 9% of screen width, 97.2 pixels on a 1080-pixel-wide screen,
-				// the same one DetermineSwipeDirection uses.
-				if (directionVector.magnitude/Screen.width > 0.09f) {
+				// The threshold is swipeThreshold (9% of screen width, 97.2 pixels on a 1080-pixel-wide
+				// screen), shared with DetermineSwipeDirection.
+				if (SwipeLengthRatio (directionVector) > swipeThreshold) {
 					swipeIsInProcess = true;
 				}
 
@@ -81,31 +81,29 @@
 		
 	}
 	
+	// Fraction of screen width a touch has to travel before it counts as a swipe.
+	const float swipeThreshold = 0.09f;
+
+	float SwipeLengthRatio(Vector2 swipeVector) {
+		return swipeVector.magnitude/Screen.width;
+	}
+
 	LevelControl.Direction DetermineSwipeDirection(Vector2 swipeVector) {
 		// Swipes shorter than the threshold return NULL.
-		if (swipeVector.magnitude/Screen.width < 0.09f) {
+		if (SwipeLengthRatio (swipeVector) < swipeThreshold) {
 			return LevelControl.Direction.NULL;
 		}
 		// определяем направление свайпа по модулям -- какая проекция (х или у) на какую оси длинее, тот и будет направлением свайпа
-		if(Mathf.Abs (swipeVector.x) > Mathf.Abs (swipeVector.y) && (swipeVector.x) > 0) 
-		{
-			return LevelControl.Direction.RIGHT;
+		float absX = Mathf.Abs (swipeVector.x);
+		float absY = Mathf.Abs (swipeVector.y);
+		if (absX > absY) {
+			return swipeVector.x > 0 ? LevelControl.Direction.RIGHT : LevelControl.Direction.LEFT;
 		}
-		else if (Mathf.Abs (swipeVector.x) > Mathf.Abs (swipeVector.y) && (swipeVector.x) < 0) 
-		{
-			return LevelControl.Direction.LEFT;
+		if (absY > absX) {
+			return swipeVector.y > 0 ? LevelControl.Direction.UP : LevelControl.Direction.DOWN;
 		}
-		else if (Mathf.Abs (swipeVector.x) < Mathf.Abs (swipeVector.y) && (swipeVector.y) > 0) 
-		{
-			return LevelControl.Direction.UP;
-		}
-		else if (Mathf.Abs (swipeVector.x) < Mathf.Abs (swipeVector.y) && (swipeVector.y) < 0) 
-		{
-			return LevelControl.Direction.DOWN;
-		}
-		else{
-			return LevelControl.Direction.NULL;
-		}		
+		// Exactly diagonal swipes have no dominant axis.
+		return LevelControl.Direction.NULL;
 	}
 
 
